The input controller's static state carries over from one race to the next. The idle reference is only shifted forward by 5 s in Start, not re-based on the current time. On a second race the "press the throttle" hint can therefore appear at once. Throttle and nitro flags from the previous race also leak in. Each race should begin with fresh input state.

`stopTouchTime`, `isAcceleration` and `isN2o` are static, so they survive scene reloads, while `Time.time` keeps counting from application start. Start does `stopTouchTime += 5.0f`. On the very first race that lands 5 s after zero, and the comment there relies on that ("Starting from 0"). On any later race, though, `stopTouchTime` still holds the `Time.time` of the last throttle press from the previous race. Five seconds on top of that is usually long past. Update fires the hint when `Time.time - stopTouchTime > 7`, `isFirst` is true and the task is TimeLimit, so the hint goes off in the first frame of play.

Take a concrete case. The player last pressed the throttle at 80, and the next race's controller starts at 120. Today the reference becomes 85 and 120 − 85 = 35 > 7, so `MessageSys.isSongYao4` is raised immediately. With the reference set to `Time.time + 5.0f` it becomes 125, and the hint only appears once `Time.time` passes 132. For a first race starting at 3, the old code gives 5 (hint after 12) and the new code gives 8 (hint after 15). Both describe the same intent: 5 s of grace and then 7 s of idling.

I anchor the reference to the current time rather than accumulating onto the old value. TaskSystem already uses exactly this form, `InputController.stopTouchTime = Time.time + 5`, so the two places agree. I considered resetting the static only when a race ends. That would depend on every exit path, including quitting mid-race, and the code gives no single place for it. Start runs once per race, because the scene builds a fresh MainPlay object that carries this component, so Start is the natural reset point.

The same leak affects `isAcceleration` and `isN2o`. Within InputController, `isAcceleration` changes only after the 2 s start delay, and `GetInput` returns early after a crash. So a race that ended while accelerating, crashed or not, begins the next one with `isAcceleration` still true for up to two seconds, unless MotorAI clears it. MotorAI reads it to choose sounds. `isN2o` is cleared by TaskSystem and by the GUI only on certain paths, so a race that ends mid-boost probably starts the next with the nitro sound state set. Clearing both in Start gives every race the same initial state as the first one. The GUI sets `isN2o` in response to play actions, so clearing it at Start should not fight it, but that ordering still has to be checked.

The Start comment that assumes a zero starting point becomes false and needs rewording. The field itself also deserves a short description of what the value means, so that the 7 s comparison in Update reads clearly. A test should load the play scene twice without restarting the application, idle, and check two things: the hint appears no sooner than 12 s after the second Start, and `isAcceleration` and `isN2o` read false at that Start.

@@ -19,6 +19,10 @@
     /// </summary>
     private static int controlType = 0;
 
+    /// <summary>
+    /// Time.time of the last throttle press, or the idle reference set in Start. Update raises the
+    /// idle hint once Time.time is more than 7 s past this value.
+    /// </summary>
     public static float stopTouchTime = 0.0f;
 
     public Texture2D wheel;
@@ -28,9 +32,12 @@
     public static bool isN2o = false;
     // Use this for initialization
     void Start() {
-        // Moves the idle reference 5 s later. Starting from 0, the hint check in Update passes
-        // once Time.time exceeds 12.
-        stopTouchTime += 5.0f;
+        // The static input state outlives the scene, so every race starts from a clean state.
+        // The idle reference is placed 5 s after the current time, so the hint check in Update
+        // passes no earlier than 12 s after this component starts.
+        stopTouchTime = Time.time + 5.0f;
+        isAcceleration = false;
+        isN2o = false;
     }
 
     /// <summary>
